For river (channel) structures the result list shows the width with its sign flipped, but the detail label over the map still shows the unflipped value. The two displays of the same result disagree. The label should show the width the same way the list does.

When a calculation succeeds, two displays show the width. AddList writes the width row as the raw OffsetDist multiplied by a sign, and that sign is -1 when IsStructureTypeRiver is true. DrawLabel builds the overlay text from Resources.View_WidthColon followed by AppResources.ToString(roadPosition.OffsetDist), with no sign applied. For a river job whose result has an OffsetDist of 3.5, the list therefore reads -3.5 while the label beside the drawn offset line reads 3.5. The user sees two different widths for one point.

The sign rule lives as a local inside AddList, so DrawLabel has no way to reuse it. I could copy the same ternary into DrawLabel. That would leave two copies that could drift apart again. Instead I will move the rule into a small private method next to DrawLabel that returns the width as it should be displayed. AddList and DrawLabel will both call it. I will not change the stored value in RoadPosition. The log, through LogRefPt, records pos.OffsetDist unsigned, and that stored format should stay as it is. Only the on-screen displays get the flipped sign.

The null case needs no change. DrawLabel still clears and hides the label when roadPosition is null, and AddList still shows its empty template rows without calling the new method. For non-river structure types the sign is 1, so an OffsetDist of 3.5 shows 3.5 in both places, as it does now. For a river job, OffsetDist 3.5 now shows -3.5 in both places, and OffsetDist -2.0 shows 2.0 in both. The multiplication keeps the same Distance arithmetic AddList already uses, so the list text should not change.

A test should run a calculation under a River job and check that the width text in the label and the width row in the list match. It should also run the same check under a non-river job, where both must keep the unsigned value.

@@ -722,10 +722,9 @@
 				//点名
 				listView.AddList(Resources.View_PointName, roadPosition.Name);
 				//幅員
-				Distance sign = (Distance)(IsStructureTypeRiver ? -1d : 1d);
-				// For the River structure type the width is shown with its sign flipped. Example:
-				// an OffsetDist of 3.5 is listed as -3.5.
-				listView.AddList(Resources.View_Width, sign * roadPosition.OffsetDist);
+				// For the River structure type the width is shown with its sign flipped, the same
+				// way as in the detail label. Example: an OffsetDist of 3.5 is listed as -3.5.
+				listView.AddList(Resources.View_Width, DisplayWidth(roadPosition));
 				//累距
 				listView.AddList(Resources.View_CumulativeDist, roadPosition.CumulativeDist);
 				//高さ
@@ -818,7 +817,7 @@
 			{
 				String LabelText = "";
 				LabelText += Resources.View_WidthColon;
-				LabelText += AppResources.ToString(roadPosition.OffsetDist);
+				LabelText += AppResources.ToString(DisplayWidth(roadPosition));
 				LabelText += "\r\n";
 
 				LabelText += Resources.View_DistColon;
@@ -826,6 +825,17 @@
 				label_Detail.Text = LabelText;
 				label_Detail.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// 表示用幅員
+		/// </summary>
+		private Distance DisplayWidth(RoadPosition roadPosition)
+		{
+			// Used by both the list view and the detail label so that they always agree; for the
+			// River structure type the sign of OffsetDist is flipped.
+			Distance sign = (Distance)(IsStructureTypeRiver ? -1d : 1d);
+			return sign * roadPosition.OffsetDist;
 		}
 
 		/// <summary>
